A page whose class derives from a registered page is treated by the navigation registry as if it were not registered at all. Asking for its key or view model type gives null, and asking for its mapping gives an empty pair, so a specialised variant of a page silently loses its view model. Looking up such a page should give the registration of its closest registered ancestor, including that ancestor's key instead of null. Pages registered under their own type must keep resolving as they do now, and pages with no registered ancestor must still come back empty.

The three lookups that take a page instance, GetKey, GetViewModelType and GetPageViewModelMapping, each run the same query: the first entry in NavigationMap whose page type equals page.GetType(). That is equality on the runtime type, so inheritance plays no part. When nothing matches, FirstOrDefault yields a default pair, and the caller sees a null key, a null view model type, or a mapping with both types null. A subclass of a registered page falls straight into that case.

Take LoginPage registered under "LoginPage" with LoginViewModel, and a TabletLoginPage that derives from it and has no registration. Today GetKey on a TabletLoginPage instance returns null and GetViewModelType returns null. With the new lookup they return "LoginPage" and LoginViewModel, and the mapping is the LoginPage and LoginViewModel pair. A plain LoginPage instance gives the same answers before and after.

This matters because the failure is quiet. PageNavigationService asks for the view model type of a child page whose binding context is not set, so a null there probably means the page appears with nothing bound to it. The same service falls back to the short type name when GetKey returns null. For the tablet variant it therefore reports "TabletLoginPage" today, a name that need not exist as a key, and it will report "LoginPage" from now on. That is a visible difference, but it is the wanted one, since the reported key is then one that the registry can resolve.

Simply swapping the equality for an assignability test inside FirstOrDefault is not enough. If both LoginPage and TabletLoginPage are registered, the base entry also accepts a TabletLoginPage instance, and whichever entry is enumerated first would win. A page with its own registration could then start returning its parent's view model. The lookup has to choose the most derived match, so I put it in one private method, FindNearestRegistration, and let all three public methods read from it. That also keeps them from disagreeing about which entry belongs to a page.

The method goes over the entries whose page type is assignable from the runtime type, and replaces the current candidate only when the new one is a subclass of it. Page types are classes, so all matches for one instance lie on a single inheritance chain and that comparison always settles which is nearer. An exact registration is the most derived match possible, so it wins wherever it sits in the dictionary. When two keys name the same type, neither is a subclass of the other, so the first one enumerated stays, just as FirstOrDefault picks it now. I considered walking BaseType upwards with a query per level, but one pass does the job and leaves page.GetType() evaluated per entry, as it is at present.

A page registered without a view model needs some thought. If the nearest registration has a null view model type, I return that null and do not search further up for an ancestor that has one. The nearer registration is an explicit statement about that page, and today's lookup already answers null for it. Mixing the key of one entry with the view model of another would also make the mapping inconsistent with itself.

A registration for a very general type is the case to be aware of. If someone registers ContentPage itself, every otherwise unregistered page deriving from it now resolves to that entry. This follows from the rule, and any nearer registration overrides it, but I should check that no such broad registration exists in the app. The lookups by string key do not go through the new method, and the comments beside the page lookups need rewording, because they describe exact matching.

Tests should pin down an unregistered subclass resolving to its parent's key, view model type and mapping, and a grandchild choosing the nearer of two registered ancestors. They should register base and derived pages in both orders and expect the derived entry each time. An unrelated page should still give a null key and an empty pair. Because the map is static, those tests are best written with page types and keys of their own, so that entries left by other tests cannot affect them.

@@ -19,10 +19,10 @@
         /// <param name="page">Page.</param>
         public static string GetKey(Page page)
         {
-            // Matches the exact runtime type, so a derived page type is not found and the result
-            // is null. If several keys map to the same type, whichever comes first in dictionary
-            // order wins.
-            return NavigationMap.FirstOrDefault(x => x.Value.Key == page.GetType()).Key;
+            // A derived page type without its own registration gets the key of its nearest
+            // registered base type. The result is null when there is none. If several keys map to
+            // the same type, whichever comes first in dictionary order wins.
+            return FindNearestRegistration(page).Key;
         }
 
         /// <summary>
@@ -56,9 +56,10 @@
         /// <param name="page">The page.</param>
         public static Type GetViewModelType(Page page)
         {
-            // Returns null for an unregistered page and for a page registered without a view
-            // model.
-            return NavigationMap.FirstOrDefault(x => x.Value.Key == page.GetType()).Value.Value;
+            // Returns null when neither the page type nor a base type is registered, and when the
+            // nearest registration has no view model. Base types further up are not consulted in
+            // that case.
+            return FindNearestRegistration(page).Value.Value;
         }
 
         /// <summary>
@@ -79,8 +80,9 @@
         /// <param name="page">Page.</param>
         public static KeyValuePair<Type, Type> GetPageViewModelMapping(Page page)
         {
-            // For an unregistered page, this returns a pair with both types null.
-            return NavigationMap.FirstOrDefault(x => x.Value.Key == page.GetType()).Value;
+            // For a derived page, the page type in the pair can be a registered base type. With no
+            // registration at all, this returns a pair with both types null.
+            return FindNearestRegistration(page).Value;
         }
 
         /// <summary>
@@ -147,6 +149,28 @@
         private static readonly IDictionary<string, KeyValuePair<Type, Type>> NavigationMap =
             new Dictionary<string, KeyValuePair<Type, Type>>();
 
+        /// <summary>
+        /// Finds the registration for the page's own type or, failing that, its closest base type
+        /// </summary>
+        /// <returns>The registration, or a default pair if there is none.</returns>
+        /// <param name="page">Page.</param>
+        static KeyValuePair<string, KeyValuePair<Type, Type>> FindNearestRegistration(Page page)
+        {
+            var nearest = default(KeyValuePair<string, KeyValuePair<Type, Type>>);
+
+            foreach (var registration in NavigationMap.Where(x => x.Value.Key.IsAssignableFrom(page.GetType())))
+            {
+                // All matches lie on one inheritance chain, so a subclass is always the closer
+                // one. Equal types do not replace each other, which keeps the first.
+                if (nearest.Key == null || registration.Value.Key.IsSubclassOf(nearest.Value.Key))
+                {
+                    nearest = registration;
+                }
+            }
+
+            return nearest;
+        }
+
         static void EnsureKeyIsRegistered(string key)
         {
             if (!NavigationMap.ContainsKey(key))
